Clicks on the image of an interactive control are reported wrongly or not at all. A click over an image map area that only carries a tooltip never reaches the server. Elsewhere, the reported point is off when the image has a border or is shown at a size other than the one it was drawn at.

Click should be raised for tooltip-only areas too, always with the pixel of the drawn image under the pointer. Areas with their own link, click script or double-click script must keep behaving as they do now. Handlers rely on that point to find what was clicked.

The click travels through one inline script on the img element. It takes the bounding rectangle of the image, subtracts its left and top from the mouse position, rounds both and hands "x,y" to __doPostBack. The server side can only be as good as that pair. There are two separate faults here: some clicks never run the script, and some run it and send the wrong point.

The first fault comes from the image map. The img carries a usemap attribute, and when the pointer is over an area the browser dispatches the click to that area element. From there it bubbles to the map and the map's ancestors. The img is not one of them, so its onclick stays silent. WriteArea gives an area an onclick only when the caller passes one, so an area with just a tooltip swallows the click.

That matters because areas with tooltips tend to sit over exactly the things a user wants to click. The calendar view and the tree table both override OnClick and pass the event on to the base, so the click point is used by real controls. The hierarchy chart writes areas with a tip and a null href, which is precisely the silent case if that control is interactive; I still have to check whether it is.

The second fault is in the arithmetic. getBoundingClientRect measures the border box, so any border is counted as part of the picture. The border attribute of 0 does not prevent this, because a border set through a style or a CSS class wins over it. Take an image 200 pixels wide with a 3 pixel border whose left edge is at 50. A click at clientX 60 sends 10 today, although the pixel under the pointer is 7.

The same expression also assumes that one screen pixel is one image pixel. If that 200 pixel image has no border and is shown 400 pixels wide, a click at clientX 350 sends 300, a column that does not exist in the picture. The pixel clicked is 150. Nothing on the server can correct this, since the posted argument says nothing about the size at which the browser showed the image.

So the correction belongs in the script. For each axis I subtract the rectangle edge and the border, which clientLeft and clientTop give, then multiply by the natural size over the client size. The bordered example becomes 60 - 50 - 3 = 7, and the enlarged one becomes 300 * 200 / 400 = 150. Without a border and at natural size the factor is one, and a whole-pixel position gives the same number as before.

I switch from rounding to flooring, because the result is the index of a pixel. In the enlarged image the last screen column is at offset 399, which is 199.5 in image pixels. Rounding makes that 200, one past the last column, while flooring gives 199. The visible side effect is that an image placed at a fractional page position can report a value one lower than today: an offset of 11.6 gives 11 instead of 12.

A click on the border itself still fires the img handler, and after the subtraction it can be negative. At clientX 51 in the bordered example the raw value is -2. I clamp to the range from zero to the last pixel, so it reports 0, the nearest pixel. Dropping such clicks would be the alternative, but they raise the event today and I see no reason to take that away.

The natural size can be missing or zero, for instance when the picture failed to load or in a very old browser. The script then falls back to the client size, which means no scaling. Padding given to the image by a style is still counted as picture. Reading it would need computed styles on every click, and padding on such an image is unusual, so I leave that limit alone.

For the areas I do not want a second copy of this arithmetic. A chart can have hundreds of areas, and repeating the whole script in each one inflates the page. Instead the area looks up the image by ClientID and calls its onclick with the current event. Called that way, `this` in the image script is the image, and the event still holds the mouse position. WebControl writes ClientID as the id of its element, so the lookup has something to find.

Registering a shared script function on the page is the other candidate. I avoid it because a block registered through ClientScript does not reach the browser when the control first appears in a partial page update, and the inline form has no such dependency. Putting one handler on the map element is also possible, but it would have to work out in the browser which areas have behaviour of their own. WriteArea already knows that from its parameters.

The forwarding has to be selective. An area with an href or its own onclick already does something on a click, and a postback on top would compete with it. An area with only a double-click script is subtler: the first click of the pair would post back and unload the page before the second arrives. I therefore forward only when href is null and both scripts are empty. The constraint areas pass a double-click script through the same method, so those that have one stay as they are.

The test for an interactive control that sits on a page is now needed in three places: where __doPostBack is registered, where the img gets its script, and where an area gets the forwarding call. I put it behind one private property so the three cannot drift apart. WriteArea has to stop being static to use it, which is harmless because it is private. The comment saying that an empty onclick is left out stops being true for interactive controls, so it has to say what happens instead.

A test should render an interactive control and check that a tooltip-only area has the forwarding onclick, while areas with an href, an onclick or an ondblclick carry exactly what was passed. A control that is not interactive should render areas without any click script. The arithmetic needs a browser: the bordered and enlarged examples should give 7 and 150, offset 399 should give 199, and a click on the border should give 0.

@@ -27,7 +27,9 @@
 		private string _errorMessage;
 
 		/// <summary>
-		/// Occurs when the image of an interactive control is clicked.
+		/// Occurs when the image of an interactive control is clicked, also on an area of its image map
+		/// that has no link and no script of its own. The point is given in pixels of the image as it
+		/// was drawn, whatever its border and the size it is shown at.
 		/// </summary>
 		[Category("Action"), Description("Occurs when the image is clicked.")]
 		public event ImageClickEventHandler Click;
@@ -57,6 +59,15 @@
 		protected virtual bool IsInteractive
 		{
 			get { return false; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the click scripts are written: the control is interactive
+		/// and there is a page to post back.
+		/// </summary>
+		private bool PostsClicks
+		{
+			get { return IsInteractive && Page != null; }
 		}
 
 		/// <summary>
@@ -126,8 +137,8 @@
 		protected override void OnPreRender(EventArgs e)
 		{
 			base.OnPreRender(e);
-			// Registers __doPostBack for the click script of the image.
-			if (IsInteractive && Page != null)
+			// Registers __doPostBack for the click script of the image, which its areas call too.
+			if (PostsClicks)
 				Page.ClientScript.GetPostBackEventReference(this, string.Empty);
 		}
 
@@ -152,11 +163,53 @@
 			writer.AddAttribute(HtmlTextWriterAttribute.Border, "0");
 			if (mapName != null)
 				writer.AddAttribute("usemap", "#" + mapName);
-			if (IsInteractive && Page != null)
-				writer.AddAttribute(HtmlTextWriterAttribute.Onclick,
-					"var r=this.getBoundingClientRect();__doPostBack('" + UniqueID + "',Math.round(event.clientX-r.left)+','+Math.round(event.clientY-r.top));");
+			if (PostsClicks)
+				writer.AddAttribute(HtmlTextWriterAttribute.Onclick, GetImageClickScript());
 			writer.RenderBeginTag(HtmlTextWriterTag.Img);
 			writer.RenderEndTag();
+		}
+
+		/// <summary>
+		/// Gets the click script of the img element. It posts back the point clicked, "x,y", in
+		/// pixels of the image as it was drawn.
+		/// </summary>
+		private string GetImageClickScript()
+		{
+			StringBuilder script = new StringBuilder();
+			script.Append("var r=this.getBoundingClientRect();");
+			script.Append("__doPostBack('").Append(UniqueID).Append("',");
+			script.Append(GetImageCoordinateScript("X", "Left", "Width"));
+			script.Append("+','+");
+			script.Append(GetImageCoordinateScript("Y", "Top", "Height"));
+			script.Append(");");
+			return script.ToString();
+		}
+
+		/// <summary>
+		/// Gets the script expression of one coordinate of the point clicked, where r is the bounding
+		/// rectangle of the image.
+		/// </summary>
+		/// <param name="axis">The axis of the mouse position, "X" or "Y".</param>
+		/// <param name="side">The side the coordinate starts from, "Left" or "Top".</param>
+		/// <param name="size">The dimension along the axis, "Width" or "Height".</param>
+		private static string GetImageCoordinateScript(string axis, string side, string size)
+		{
+			// The bounding rectangle includes the border, which is not part of the picture.
+			string offset = "(event.client" + axis + "-r." + side.ToLowerInvariant() + "-this.client" + side + ")";
+			string shownSize = "this.client" + size;
+			// There is no natural size when the picture is not loaded: it is then taken as not scaled.
+			string drawnSize = "(this.natural" + size + "||" + shownSize + ")";
+			// A click on the border counts for the nearest pixel of the picture.
+			return "Math.max(0,Math.min(" + drawnSize + "-1,Math.floor(" + offset + "*" + drawnSize + "/" + shownSize + ")))";
+		}
+
+		/// <summary>
+		/// Gets the click script of an area. The browser sends the click to the area and not to the
+		/// image below it, so the area hands it to the script of the img element.
+		/// </summary>
+		private string GetAreaClickScript()
+		{
+			return "document.getElementById('" + ClientID + "').onclick(event);";
 		}
 
 		/// <summary>
@@ -187,7 +240,8 @@
 		}
 
 		/// <summary>
-		/// Writes a rectangle area; an empty onclick or ondblclick script is left out.
+		/// Writes a rectangle area; an empty onclick or ondblclick script is left out. When the control
+		/// is interactive, an area with no href and no script counts as a click on the image.
 		/// </summary>
 		protected void AddToolTipMapArea(HtmlTextWriter writer, Rectangle area, string toolTip, string href, string onclick, string ondblclick)
 		{
@@ -214,8 +268,12 @@
 			}
 		}
 
-		private static void WriteArea(HtmlTextWriter writer, string shape, string coords, string toolTip, string href, string onclick, string ondblclick)
-		{
+		private void WriteArea(HtmlTextWriter writer, string shape, string coords, string toolTip, string href, string onclick, string ondblclick)
+		{
+			// An area with a double-click script is left alone too: the postback of the first click
+			// would unload the page before the second one.
+			if (PostsClicks && href == null && string.IsNullOrEmpty(onclick) && string.IsNullOrEmpty(ondblclick))
+				onclick = GetAreaClickScript();
 			writer.WriteBeginTag("area");
 			writer.WriteAttribute("shape", shape);
 			writer.WriteAttribute("coords", coords);
